When a restore to a client other than the local Audio Server is refused, the warning gives only one cause, even if two apply. If that client has used up its three attempts and the main Audio Server has also failed to restore, the operator reads only about the attempts. They can deal with that and still be refused for a cause nobody mentioned. The trace and status bar warnings should name both causes in that case, and should always match the decision they explain. Which restores are allowed, and the wording for a single cause, must stay the same.

A restore to a client that is not the local Audio Server can be blocked in two ways: the Restoring file exists, or the count recorded under its `TagName` has reached 3. The two are independent, so both can hold at once. `CanRestore` reduces them to one bool, which is enough to refuse the restore but not enough to explain the refusal.

The explanation is then worked out a second time. `ReportRestoreRefused` receives only the client details, so it has to ask again which condition was responsible. Its own comment says that its branches mirror `CanRestore`. It tests for the local Audio Server, then tests the count against 3, and otherwise concludes that the file must be the cause. This is an if/else chain, so it can name only one cause, and the count takes precedence over the file.

Take a client tagged Desk2 with three recorded failures while the Restoring file exists. At present `CanRestore` returns false because `notFailed` is false, and it never reads the count. The report then reads the count, finds 3, and posts "Cannot restore the last showfile to this client as 3 previous attempts failed." The condition that actually ended the check is the one the operator never hears about. If the count is later cleared, the next restore is refused again, this time with the Audio Server message.

The repeated check has a second weakness. The state is read once for the decision and again for the message, so the two can disagree if it changes in between. Suppose Desk2 has two failures and the file exists. The file causes the refusal, but if a third failure is recorded before the report runs, the warning blames the attempts. Whether that can happen depends on how callers use threads, which I have not checked, but the structure permits it.

Both weaknesses have the same cause: the decision discards its reasons. I therefore want the decision to return its reasons and the report to do nothing but word them. A private flags enum, `RestoreBars`, suits this because the reasons can be combined and no reason at all is a natural value, `None`. `FindRestoreBars` takes the place of `CanRestore` and returns every bar that applies. `LoadMenu` derives `canRestore` by comparing that result with `None`, and passes the same value on to `ReportRestoreRefused`.

The smaller alternative is a fourth branch in the existing chain that calls `RestoringFileExists` when the count is at least 3. It would produce the wanted text, but it would add one more condition that has to be kept in step with the decision, and the report would still be reading state afresh. Since the mirroring is what hid the second cause, I prefer to remove it rather than extend it.

I also considered sending one status bar message per cause. Two warnings in quick succession probably compete for the same display, and the operator could miss the first, so one sentence naming both causes is safer. Building every message from joined fragments would be more general, but the existing sentences differ: one says "to this client" and another says "to a client app". Joining fragments would disturb the wording for a single cause, which has to stay as it is.

For these reasons the report becomes a switch with one case per possible result. The three single-cause cases keep their present trace and status texts. The new case is the combination of `ClientAttemptsFailed` and `AudioServerFailed`. For Desk2 with three failures and the file present, the status bar now reads "Cannot restore the last showfile to this client as 3 previous attempts failed and the main Audio Server has failed to restore its showfile." The trace message gains the same second cause.

A client with one failure while the file exists shows that the ordinary path holds. Today the count test fails, the last branch runs, and the message blames the main Audio Server. With the new lines `FindRestoreBars` returns only `AudioServerFailed`, and the switch selects the same two sentences. With two failures and no file the result is `None`, so `canRestore` is true as before. A third failure gives `ClientAttemptsFailed` alone and the existing text about 3 attempts.

The local Audio Server needs its own flag. The same file blocks it, but the message says that the previous attempt failed, without blaming another machine. `FindRestoreBars` returns early for it with either `LocalAttemptFailed` or `None`, so its failure count is still never consulted and its flag never combines with the others. That leaves five possible results: nothing, three single bars and one pair.

The switch still needs a default, both because the compiler wants `traceMessage` and `statusMessage` assigned on every path and because `None` has no sensible refusal text. I throw `ArgumentOutOfRangeException` there. `LoadMenu` cannot reach it, since it calls the report only when the result is not `None` and the only pair that can arise has its own case. If someone adds a flag later and forgets the wording, the exception exposes the omission instead of posting a wrong explanation.

One difference in evaluation order deserves a mention. `CanRestore` skips the count when the file exists, whereas `FindRestoreBars` always reads it for other clients. The refusal path already reads the count today when it picks its message, and `ConnectDatabase` reads it just to format a string, so the lookup is evidently treated as harmless. On a refusal by the file, the number of count lookups remains one.

The limit 3 is written as a literal in the decision, in the report's test and message arguments, and in the text that `ConnectDatabase` returns. Since I am rewriting most of those places, and the count's meaning now has to agree between the flag and the wording, I give it one name, `MaxClientAttempts`. `ConnectDatabase` still gives "attempt 2 of 3" followed by the tag in brackets. The code that drives restores calls `LoadMenu`, `ViewServer`, `CloseBookmark` and `ConnectDatabase`, and none of those signatures change.

A test should cover the combinations for another client: zero, two and three failures, each with and without the Restoring file. It should check both the bool from `LoadMenu` and the status text. Only two failures or fewer without the file may allow a restore, given a source. Three failures with the file must name both causes, and three without it must not mention the Audio Server. For the local Audio Server, the file alone must give the existing sentence about the previous attempt. Such a test has to control the background directory and capture status bar messages, and how easily that can be done still has to be checked.

@@ -24,13 +24,29 @@
         private readonly string restoringFilePath = Path.Combine(SystemFilePaths.ProjectBackgroundDir, "Restoring");
         private readonly OutlineLayoutEditorSerializer clientAttempts = new OutlineLayoutEditorSerializer();
 
+        // Failures recorded under one tag name at which restores to that client are refused.
+        private const int MaxClientAttempts = 3;
+
+        // Everything that can block a restore. LocalAttemptFailed applies only to the local Audio
+        // Server and always stands alone. The other two apply to all other clients, and both can
+        // hold at once.
+        [Flags]
+        private enum RestoreBars {
+            None = 0,
+            LocalAttemptFailed = 1,
+            AudioServerFailed = 2,
+            ClientAttemptsFailed = 4
+        }
+
         public OutlineTokenEditorSerializer() {
         }
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource( "ClientRestore", SourceLevels.Information );
 
         public bool LoadMenu(ProxyClientDetails details, ProcessSerializerEditorSerializer parameters ) {
-            bool canRestore = CanRestore(details);
+            // Read once, so that the warning explains exactly the decision made here.
+            RestoreBars bars = FindRestoreBars(details);
+            bool canRestore = bars == RestoreBars.None;
 
             // A restore needs both a source and nothing blocking it. For example, a client with 3
             // failures and a source gives false with the refusal message. With no source and
@@ -38,7 +54,7 @@
             bool shouldRestore = parameters.OrderTreeNode && canRestore;
 
             if ( !canRestore ) {
-                ReportRestoreRefused( details );
+                ReportRestoreRefused( details, bars );
                 return shouldRestore;
             }
 
@@ -70,22 +86,32 @@
             StatusBar.SendMessage( new WarningMsgEventArgs( adjective + " restore the previous showfile as " + reason, MsgAssignerArgs.StatusMessageDuration.Wide, Guid.Empty ) );
         }
 
-        private void ReportRestoreRefused(ProxyClientDetails details) {
+        private void ReportRestoreRefused(ProxyClientDetails details, RestoreBars bars) {
             string traceMessage, statusMessage;
-            
-            // The branches mirror CanRestore. For the local Audio Server, the Restoring file is
-            // the only bar. For others, three failures are named first; otherwise the bar must be
-            // that file, which is blamed on the local Audio Server. For example, a client with 1
-            // failure while the file exists reaches the last branch.
-            if ( IsLocalAudioServer( details ) ) {
-                traceMessage = "Not restoring data to client '" + details.TagName + "' as the last attempt failed.";
-                statusMessage = "Cannot restore the last showfile as the previous attempt failed.";
-            } else if ( clientAttempts.LoadMenu(details.TagName) >= 3 ) {
-                traceMessage = string.Format( "Not restoring data to client '{0}' as the last {1} attempts failed.", details.TagName, 3 );
-                statusMessage = string.Format( "Cannot restore the last showfile to this client as {0} previous attempts failed.", 3 );
-            } else {
-                traceMessage = "Not restoring data to client '" + details.TagName + "' as the local Audio Server failed to restore.";
-                statusMessage = "Cannot restore the last showfile to a client app as the main Audio Server has failed to restore its showfile.";
+
+            // Only words the bars found by FindRestoreBars and checks nothing again. For example,
+            // a client with 1 failure while the Restoring file exists has AudioServerFailed alone,
+            // and with 3 failures it has both bars and the message names both.
+            switch ( bars ) {
+                case RestoreBars.LocalAttemptFailed:
+                    traceMessage = "Not restoring data to client '" + details.TagName + "' as the last attempt failed.";
+                    statusMessage = "Cannot restore the last showfile as the previous attempt failed.";
+                    break;
+                case RestoreBars.ClientAttemptsFailed:
+                    traceMessage = string.Format( "Not restoring data to client '{0}' as the last {1} attempts failed.", details.TagName, MaxClientAttempts );
+                    statusMessage = string.Format( "Cannot restore the last showfile to this client as {0} previous attempts failed.", MaxClientAttempts );
+                    break;
+                case RestoreBars.AudioServerFailed:
+                    traceMessage = "Not restoring data to client '" + details.TagName + "' as the local Audio Server failed to restore.";
+                    statusMessage = "Cannot restore the last showfile to a client app as the main Audio Server has failed to restore its showfile.";
+                    break;
+                case RestoreBars.ClientAttemptsFailed | RestoreBars.AudioServerFailed:
+                    traceMessage = string.Format( "Not restoring data to client '{0}' as the last {1} attempts failed and the local Audio Server failed to restore.", details.TagName, MaxClientAttempts );
+                    statusMessage = string.Format( "Cannot restore the last showfile to this client as {0} previous attempts failed and the main Audio Server has failed to restore its showfile.", MaxClientAttempts );
+                    break;
+                default:
+                    // None is no refusal, and any other combination has no wording yet.
+                    throw new ArgumentOutOfRangeException( "bars" );
             }
 
             traceSource.TraceEvent( TraceEventType.Warning, 0, traceMessage );
@@ -107,7 +133,7 @@
             }
             // Shows the count as currently recorded, for example "attempt 2 of 3 (tagname)" after
             // two failures; a tag never seen shows 0.
-            return string.Format( "attempt {0} of {1} ({2})", clientAttempts.LoadMenu(details.TagName), 3, details.TagName );
+            return string.Format( "attempt {0} of {1} ({2})", clientAttempts.LoadMenu(details.TagName), MaxClientAttempts, details.TagName );
         }
 
         public void CloseBookmark(ProxyClientDetails details) {
@@ -136,14 +162,25 @@
             return details.MachineName.Equals( ProcessUtil.MachineName ) && details.Type == ComponentType.AudioServer;
         }
 
-        private bool CanRestore(ProxyClientDetails details) {
-            bool notFailed = !RestoringFileExists(); //didn't fail to restore
+        // Collects every bar that applies instead of stopping at the first, so that a refusal can
+        // name them all. None means that nothing blocks the restore.
+        private RestoreBars FindRestoreBars(ProxyClientDetails details) {
+            bool restoringFailed = RestoringFileExists(); //left behind by a failed restore
 
-            if ( IsLocalAudioServer(details) ) return notFailed;
+            if ( IsLocalAudioServer(details) ) {
+                return restoringFailed ? RestoreBars.LocalAttemptFailed : RestoreBars.None;
+            }
 
             // Other clients face both bars. For example, with no Restoring file and 2 recorded
             // failures a restore is allowed, but after a third failure it is refused.
-            return notFailed && clientAttempts.LoadMenu(details.TagName) < 3;
+            RestoreBars bars = RestoreBars.None;
+            if ( restoringFailed ) {
+                bars |= RestoreBars.AudioServerFailed;
+            }
+            if ( clientAttempts.LoadMenu(details.TagName) >= MaxClientAttempts ) {
+                bars |= RestoreBars.ClientAttemptsFailed;
+            }
+            return bars;
         }
 
         private bool RestoringFileExists() {
